The help project that MakeHtml generates names index.htm as its default topic and lists it first among its files, but nothing ever writes that page. The compiled help therefore opens on a missing page, and readers get no overview of what was exported. MakeHtml should also write a simple index.htm start page into the MyData folder. The page should list every exported entry as a link to its page, grouped under the same folder headings and nesting that the contents tree uses. This must work for single-entry exports and for folder exports, and every existing caller must keep working unchanged.

MakeHtml builds the project text in strHHP. Right after taking the queue count, it writes an [OPTIONS] block that says "Default topic=index.htm" and opens [FILES] with "index.htm". At the end it writes index.hhk, index.hhc and index.hhp into MyData with Encoding.Default. The only pages written are the N.htm files, one per entry, from MakeIndexContent. index.htm is promised to the help compiler as the first file and the landing page, but it never exists. When the help opens, the first thing a reader sees is a missing-page error. This is a real gap in the job this class exists to do.

I want to produce that page alongside the other sources, from the same walk. The class already keeps shared builders that the private helpers append to during one MakeHtml call. A fourth builder, strIndexPage, fits that pattern. It is created at the top of MakeHtml, fed by the same helpers that feed strHHC, closed after the loop, and written next to index.hhp. The class header comment says MakeHtml resets three shared StringBuilders, and the field summary says "Project, contents and index text". Both become false, so I update them to mention four builders and the start page.

I considered generating index.htm afterwards by reparsing strHHC, or by walking the database a second time. Reparsing sitemap markup to produce other markup is fragile. A second walk would repeat every SearchBasic and SearchArrayContent call and could drift from the contents if the ordering ever changed. Appending at the same moments that strHHC is appended keeps the page's order and nesting identical to the table of contents by construction. It also needs no new calls outside what the file already uses. System.Web.HttpUtility is already used for HtmlAttributeEncode, so HtmlEncode from the same class is available for the link text and headings.

The page mirrors the contents in three places. MakeContentFolder appends a heading for the folder name to strHHC. It will also append an "<LI>" with the encoded name as plain text, since a folder has no page of its own. In both branches of AddHTMLDirectory, the "<UL>\n" opened after MakeContentFolder and the "</UL>\n" that closes it are mirrored into strIndexPage. This gives the page the same nesting depth as the contents. MakeIndexContent already writes the entry's Memo to SubNumber.htm and appends sitemap items for both the index and the contents. It will also append a link of the form "<LI><A HREF=\"12.htm\">title</A>", where the title comes from content.Table, the same field the contents use.

The start page is plain HTML: a TITLE and an H1 reading "My Data", matching "Title=My Data" in the project, then one outer UL. I open the outer list at creation time. I close it with "\n</UL>\n</BODY></HTML>" just before writing, the same closing text the other two builders get. The file is written with the same StreamWriter pattern: append false, AutoFlush, Encoding.Default. A re-export therefore overwrites any previous index.htm, as it does for the hhk, hhc and hhp files. The content pages are named only by SubNumber, so index.htm can never collide with one of them.

Take a queue holding the single int 12, where entry 12 has Table "A&B". Today MakeHtml writes 12.htm and the three project files, and index.htm is listed but absent. With the new lines, MyData\index.htm also exists. Inside its outer UL it holds "<LI><A HREF="12.htm">A&amp;B</A>". The ampersand is encoded by HtmlEncode, so the link text renders correctly.

Now take a TreeNode for folder 5 that holds subfolder 7 with entry 12. AddHTMLDirectory takes the else branch for 5 and the queCount == 0 branch for 7. The start page gets "<LI>" with folder 5's name, a nested UL, "<LI>" with folder 7's name, another nested UL with the link to 12.htm, then two closing ULs. This matches the heading and list structure written to strHHC. The LI elements are left unclosed before the nested UL. HTML permits that, and the contents file nests the same way.

Other edge cases follow from this. An empty queue still produces a valid page with an empty list, just as the hhc and hhk get empty lists. A SubNumber that appears twice gets two links to the same file, which matches how MakeIndexContent already duplicates the list entries. Mixed queues of ints and TreeNodes work, because each helper appends to the page at the same point it appends to the contents. MakeHtml keeps its signature and still consumes the queue. The existing caller that builds a DirectoryTreeView and calls MakeHtml(que) therefore compiles and behaves as before, apart from the extra file in MyData.

Nothing else has to change. AddFolder, RefreshTree and the expand logic never touch the export builders. The project text stays byte-for-byte the same, because it already names index.htm. I only place the start-page initialisation next to the strHHP setup, with a comment tying the two together. The existing comment on MakeIndexContent's sitemap lines stays accurate. A short new comment explains that the start-page link uses the Table title encoded as element text rather than as an attribute value.

A test should export a single int entry and a small folder tree to a temporary working directory. It should assert that MyData\index.htm exists and that it contains one anchor per exported SubNumber with the encoded Table text. The counts of "<UL>" and "</UL>" should be equal, and for the folder case they should nest exactly as in index.hhc. The test should also check that index.hhp is unchanged from what MakeHtml writes today.

@@ -3,8 +3,9 @@
  * leaf nodes (image 0) come from ContentData, and each node's Tag holds an int record number.
  * RefreshTree builds the root nodes and AddDirectories fills one level of children. When a node
  * opens, OnBeforeExpand fills the next level, so nodes show an expand arrow one level ahead.
- * MakeHtml writes HTML Help sources under MyData. It resets three shared StringBuilders that the
- * private helpers append to, so those helpers only work inside a MakeHtml call.
+ * MakeHtml writes HTML Help sources under MyData, including the index.htm start page that the
+ * project names as its default topic. It resets four shared StringBuilders that the private
+ * helpers append to, so those helpers only work inside a MakeHtml call.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,12 @@
 		private Queue onlyQue;	//Only directory
 		private string selectionMode;	//SelectMode
 		/// <summary>
-		/// Project, contents and index text, recreated at the start of each MakeHtml.
+		/// Project, contents, index and start page text, recreated at the start of each MakeHtml.
 		/// </summary>
 		private StringBuilder strHHP;
 		private StringBuilder strHHC;
 		private StringBuilder strHHK;
+		private StringBuilder strIndexPage;
 
 		public DirectoryTreeView()
 		{
@@ -144,6 +146,10 @@
 		public void MakeHtml(Queue tempQue)
 		{
 			int queCount = tempQue.Count;
+			// The project below names index.htm as its Default topic and first file, so that page is
+			// collected here as well and written with the other sources.
+			strIndexPage = new StringBuilder();
+			strIndexPage.Append("<HTML>\n<HEAD>\n<TITLE>My Data</TITLE>\n</HEAD>\n<BODY>\n<H1>My Data</H1>\n<UL>\n");
 			strHHP = new StringBuilder();
 			if(queCount == 1)
 				strHHP.Append("[OPTIONS]\nBinary TOC=Yes\nCompatibility=1.1 or later\nCompiled file=MyData.chm\nContents file=index.hhc\nDefault topic=index.htm\nDisplay compile progress=No\nFull-text search=Yes\nIndex file=Index.hhk\nLanguage=0x412 한국어\nTitle=My Data\n\n\n[FILES]\nindex.htm");
@@ -190,6 +196,13 @@
 			streamWriter.Write(strHHP.ToString());
 			streamWriter.Close();
 
+			// The start page mirrors the contents nesting and is closed like the other lists.
+			strIndexPage.Append("\n</UL>\n</BODY></HTML>");
+			streamWriter = new StreamWriter("MyData\\index.htm", false, Encoding.Default);
+			streamWriter.AutoFlush = true;
+			streamWriter.Write(strIndexPage.ToString());
+			streamWriter.Close();
+
 		}
 		
 		/// <summary>
@@ -207,6 +220,7 @@
 			{
 				MakeContentFolder(tn.Text);
 				strHHC.Append("<UL>\n");
+				strIndexPage.Append("<UL>\n");
 				que = clsBinding.SearchArrayContent(pNumber);
 				queCount = que.Count;
 				for(int j = 0;j < queCount;j++)
@@ -215,11 +229,13 @@
 					MakeIndexContent(contentData);
 				}
 				strHHC.Append("</UL>\n");
+				strIndexPage.Append("</UL>\n");
 			}
 			else
 			{
 				MakeContentFolder(tn.Text);
 				strHHC.Append("<UL>\n");
+				strIndexPage.Append("<UL>\n");
 				// The new nodes below are never added to tn; they only carry Name and Number into
 				// the recursion.
 				tn.Nodes.Clear();
@@ -238,6 +254,7 @@
 					MakeIndexContent(contentData);
 				}
 				strHHC.Append("</UL>\n");
+				strIndexPage.Append("</UL>\n");
 			}
 		}
 		
@@ -255,6 +272,8 @@
 			// are encoded as HTML attribute values.
 			strHHK.Append("<LI> <OBJECT type=\"text/sitemap\">\n<param name=\"Name\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(content.Search) + "\"><param name=\"Local\" value=\"" + content.SubNumber.ToString() + ".htm\">\n</OBJECT>\n");
 			strHHC.Append("<LI> <OBJECT type=\"text/sitemap\">\n<param name=\"Name\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(content.Table) + "\"><param name=\"Local\" value=\"" + content.SubNumber.ToString() + ".htm\">\n</OBJECT>\n");
+			// The start page links the same file under the Table title, encoded as element text.
+			strIndexPage.Append("<LI><A HREF=\"" + content.SubNumber.ToString() + ".htm\">" + System.Web.HttpUtility.HtmlEncode(content.Table) + "</A>\n");
 			// This extends the project's [FILES] list, which is still the open section at this
 			// point.
 			strHHP.Append("\n" + content.SubNumber.ToString() + ".htm");
@@ -266,6 +285,8 @@
 		private void MakeContentFolder(string sValue)
 		{
 			strHHC.Append("<LI> <OBJECT type=\"text/sitemap\">\n<param name=\"Name\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(sValue) + "\">\n</OBJECT>\n");
+			// On the start page the folder is plain heading text without a link.
+			strIndexPage.Append("<LI>" + System.Web.HttpUtility.HtmlEncode(sValue) + "\n");
 		}
 	}
 }
